The spline exposes an `AutoTangnets` property, but nothing ever reads it. Every `AddPoint` recomputes all tangents from neighbouring points whatever the flag says, and there is no way to read or set a tangent. This makes the curve's shape impossible to control beyond moving points: no sharp corner, no flattened end, no chosen direction at a point.

Make the flag mean what it says. While it is on, which should become the default, behaviour stays exactly as today. While it is off, tangents can be supplied and adjusted by hand, and later points do not overwrite them. Closed curves must keep sharing one tangent at both ends. Hand-set tangents should be visible when the spline is rendered.

Today the class keeps two parallel lists, `points` and `tangents`. `AddPoint` appends a point and then unconditionally calls `RecalculateTangents`, which clears the tangent list and rebuilds it. Inner points get half the difference of their neighbours. An open curve's ends use the one-sided difference. On a closed curve, where the first and last points compare equal, the last tangent is a copy of the first. `AutoTangnets` wraps a bool field that defaults to false and is never consulted. Flipping it changes nothing, and the tangent list is private, with no getter or setter. The only lever a caller has on the shape is the position of the points.

The missing piece is therefore hand-set tangents, and the existing flag is the natural switch for them. The catch is its default. The field starts out false, yet every existing caller relies on automatic tangents: the system tests build a row of points and expect `Interpolate(1, 0.5f)` to land near 1.5, and the closed-curve test expects a Y of -0.125 at the middle of the first segment. If I simply made `AddPoint` honour the field as it stands, all of those would silently switch to manual mode. So the constructor has to set `autoCalculateTangents = true`. With that, the getter of a freshly built spline returns true instead of false. That is the one observable difference for today's callers, and it is the point of the change, since the property now describes what the spline really does.

With the flag on, `AddPoint(Vector)` keeps calling `RecalculateTangents` exactly as before, so automatic curves are unchanged. With it off, `AddPoint(Vector)` must not touch existing tangents, but the new point still needs one. Otherwise `Interpolate` would index `tangents[index + 1]` past the end of the list. I considered appending a zero tangent for such points. That gives every hand-built curve a dead stop at each new point, though, and a worse start: the first point of a curve built entirely in manual mode would be frozen flat. The better default is the one the automatic rule would give at that moment, computed once and then left alone.

That calls for a private helper that fills missing tangents only, leaving present ones untouched. It mirrors `RecalculateTangents`. With fewer than two points it adds nothing, matching the existing comment that the list stays empty then. Index 0 gets half of `points[1] - points[0]`, and inner indices get the central difference. The last index copies `tangents[0]` if the curve is closed and otherwise takes the one-sided difference. The helper only ever runs to fill the tail of the list, so index 0 is filled only when there are exactly two points. At that size the closed-start rule in `RecalculateTangents`, which uses `points[k - 2]`, and the open rule give the same vector, so no separate closed case is needed at the start.

The closedness test now appears in three places: the rebuild, the fill helper and the setter. So I pull it into a private `IsClosed`, true when there are at least two points and the first equals the last. `RecalculateTangents` already returns early for fewer than two points before asking, so replacing its four-line if/else with a call to that helper keeps its result identical.

For setting tangents I add `SetTangent(int, Vector)` and an overload `AddPoint(Vector, Vector)`. I also add `GetTangent(int)`, so a caller can read the automatic value before nudging it. `GetTangent` follows `GetPoint`: an index at or past the end of the list returns `Vector.Zero`. `SetTangent` cannot follow that pattern, because silently ignoring a bad index would hide mistakes. It throws `ArgumentOutOfRangeException` for an index outside the points, and `System` is already imported for that.

There is a design choice about what setting a tangent does while automatic mode is on. If the setter left the flag alone, the next `AddPoint` would quietly wipe the value. The alternative of throwing forces every caller to remember a mode switch first. I go with the setter turning `autoCalculateTangents` off, and document it. Supplying a tangent is an unambiguous request for manual control. The `AddPoint(Vector, Vector)` overload does the same. It appends the point, fills any gap, and then routes through `SetTangent`, so closed-curve handling lives in one place.

Closed curves need care because the class promises that both ends share one tangent. In `SetTangent`, after storing the value, if `IsClosed()` holds, setting index 0 also sets the last index, and setting the last also sets index 0. A consequence for the overload: adding a point that closes the curve, with a given tangent, replaces the first point's tangent with that same vector. That is what "share one tangent" means.

One more edge in the setter is the single-point curve. The fill helper leaves the list empty there, so `tangents[0]` does not exist yet. The setter therefore assigns when the index is inside the list and appends otherwise, which can only happen for index 0 with one point. When a second point arrives in manual mode, the fill helper sees one tangent already present and adds only index 1, so a hand-set start survives.

Turning the flag back on has to bring the curve back to the automatic shape. The setter therefore calls `RecalculateTangents` when the new value is true, which discards hand-set tangents. Turning it off keeps whatever tangents exist, so a user can start from the automatic curve and adjust. One subtlety is that an object initializer like `new Spline { AutoTangnets = true }` now triggers a rebuild on an empty list. With no points that is harmless: the list is cleared and stays empty.

A worked example with points at x = 0, 1, 2, 3 on the X axis: the automatic tangents are 0.5, 1, 1 and 0.5 along X. At a local fraction of 0.5 the Hermite weights come out to 0.5 and 0.5 on the two end points and 0.125 and -0.125 on the two tangents. So `Interpolate(1, 0.5f)` gives 0.5·1 + 0.5·2 + 0.125·1 − 0.125·1 = 1.5, both today and afterwards. Today, setting `AutoTangnets = false` and trying to flatten point 1 is impossible. Afterwards, `SetTangent(1, Vector.Zero)` makes the same call give 0.5 + 1 + 0 − 0.125 = 1.375. A further `AddPoint(new Vector(4, 0, 0))` leaves point 1's zero tangent in place and gives the new point a tangent of 0.5.

Since hand-set tangents are invisible in the white strip except through its shape, `Render` draws them when the flag is off. Each tangent becomes a green line from its point to point plus tangent, after the red points. I build the end point with the three-float `Vector` constructor the file already uses, rather than relying on an addition operator I have not confirmed exists. In automatic mode nothing extra is drawn, so the existing drawing scene renders as before. The file's header comment claims every `AddPoint` recomputes each tangent and that `Render` draws only the strip and red points. Both become false, so the header has to describe the two modes and the green handles, and the property gets a summary of its behaviour.

Tests should pin down several things. A new spline reports `AutoTangnets` true. The existing interpolation values are unchanged. `SetTangent(1, Vector.Zero)` on the four-point row gives 1.375 at `Interpolate(1, 0.5f)` and turns the flag off. A later plain `AddPoint` keeps that tangent. On a closed curve, setting index 0 is reflected by `GetTangent` at the last index, and the reverse holds too. Re-enabling the flag restores 1.5. `SetTangent` with index -1 or `PointCount` throws. A manual curve started from an empty spline gives its first point the one-sided tangent once the second point arrives, not zero.

@@ -1,10 +1,13 @@
 /*
- * A cubic Hermite spline through a list of points. After every AddPoint, each tangent is
- * recomputed as half the difference of its point's neighbours. Interpolate maps a parameter from 0
- * to 1 onto a segment index and a local fraction. It then evaluates the Hermite basis as a matrix
- * product with the segment's two end points and two tangents. A curve whose first and last points
- * are equal counts as closed, so both ends share one tangent. Render samples the curve in steps of
- * 0.001 as a white line strip and draws the points in red.
+ * A cubic Hermite spline through a list of points. While AutoTangnets is on (the default), every
+ * AddPoint recomputes each tangent as half the difference of its point's neighbours. With it off,
+ * tangents are set by hand through AddPoint with a tangent or SetTangent; a point added without
+ * one gets a tangent from its neighbours once, and later points leave it alone. Interpolate maps a
+ * parameter from 0 to 1 onto a segment index and a local fraction. It then evaluates the Hermite
+ * basis as a matrix product with the segment's two end points and two tangents. A curve whose
+ * first and last points are equal counts as closed, so both ends share one tangent. Render samples
+ * the curve in steps of 0.001 as a white line strip and draws the points in red; with hand-set
+ * tangents it also draws each tangent as a green line starting at its point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,20 @@
 			get { return points.Count; }
 		}
 
+		/// <summary>
+		/// When true (the default), every AddPoint recomputes all tangents from the points. When
+		/// false, the current tangents are kept and change only through AddPoint with a tangent or
+		/// SetTangent. Turning it back on recomputes every tangent, discarding hand-set ones.
+		/// </summary>
 		public bool AutoTangnets
 		{
 			get { return autoCalculateTangents; }
-			set { autoCalculateTangents = value; }
+			set
+			{
+				autoCalculateTangents = value;
+				if (value)
+					RecalculateTangents();
+			}
 		}
 
 		/// <summary>
@@ -46,12 +59,64 @@
 		{
 			points = new List<Vector>();
 			tangents = new List<Vector>();
+			autoCalculateTangents = true;
 		}
 
 		public void AddPoint(Vector point)
 		{
 			points.Add(point);
-			RecalculateTangents();
+			if (autoCalculateTangents)
+				RecalculateTangents();
+			else
+				FillMissingTangents();
+		}
+
+		/// <summary>
+		/// Adds a point with a hand-set tangent and turns AutoTangnets off so the tangent survives
+		/// later additions. If the point closes the curve, the first point takes the same tangent.
+		/// </summary>
+		public void AddPoint(Vector point, Vector tangent)
+		{
+			autoCalculateTangents = false;
+			points.Add(point);
+			FillMissingTangents();
+			SetTangent(points.Count - 1, tangent);
+		}
+
+		public Vector GetTangent(int index)
+		{
+			if (index >= tangents.Count)
+				return Vector.Zero;
+
+			return tangents[index];
+		}
+
+		/// <summary>
+		/// Replaces the tangent at index and turns AutoTangnets off so the next AddPoint keeps it. On a
+		/// closed curve the first and last tangents stay shared, so setting either sets both.
+		/// </summary>
+		public void SetTangent(int index, Vector tangent)
+		{
+			if (index < 0 || index >= points.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			autoCalculateTangents = false;
+			FillMissingTangents();
+
+			// A single point has no tangent yet, so its first one is appended.
+			if (index < tangents.Count)
+				tangents[index] = tangent;
+			else
+				tangents.Add(tangent);
+
+			int last = points.Count - 1;
+			if (IsClosed())
+			{
+				if (index == 0)
+					tangents[last] = tangent;
+				else if (index == last)
+					tangents[0] = tangent;
+			}
 		}
 		public void Clear()
 		{
@@ -133,12 +198,7 @@
 			// then, because a single point returns at the last-point check.
 			if (k < 2)
 				return;
-			bool closed;
-
-			if (points[0] == points[k - 1])
-				closed = true;
-			else
-				closed = false;
+			bool closed = IsClosed();
 
 			for (i = 0; i < k; i++)
 			{
@@ -163,6 +223,38 @@
 			}
 		}
 
+		private bool IsClosed()
+		{
+			int k = points.Count;
+			return k >= 2 && points[0] == points[k - 1];
+		}
+
+		/// <summary>
+		/// Gives every point past the end of the tangent list a tangent from its neighbours and leaves
+		/// existing tangents untouched. Uses the open-curve rules of RecalculateTangents, except that a
+		/// last point closing the curve shares the first tangent. Like RecalculateTangents, it adds
+		/// nothing while there are fewer than two points.
+		/// </summary>
+		private void FillMissingTangents()
+		{
+			int k = points.Count;
+			if (k < 2)
+				return;
+
+			while (tangents.Count < k)
+			{
+				int i = tangents.Count;
+				if (i == 0)
+					tangents.Add(0.5f * (points[1] - points[0]));
+				else if (i < k - 1)
+					tangents.Add(0.5f * (points[i + 1] - points[i - 1]));
+				else if (IsClosed())
+					tangents.Add(tangents[0]);
+				else
+					tangents.Add(0.5f * (points[i] - points[i - 1]));
+			}
+		}
+
 		public void Render()
 		{
 			GL.Color3(1.0f, 1.0f, 1.0f);
@@ -182,6 +274,20 @@
 				GL.Vertex3(GetPoint(i));
 			}
 			GL.End();
+
+			if (!autoCalculateTangents)
+			{
+				GL.Color3(0f, 1.0f, 0f);
+				GL.Begin(BeginMode.Lines);
+				for (int i = 0; i < tangents.Count; i++)
+				{
+					Vector p = points[i];
+					Vector t = tangents[i];
+					GL.Vertex3(p);
+					GL.Vertex3(new Vector(p.X + t.X, p.Y + t.Y, p.Z + t.Z));
+				}
+				GL.End();
+			}
 		}
 	}
 }
